The data types dialog asks whether to lose unsaved changes only when the user leaves through the Cancel handler. Closing the window any other way, for example with the title bar's close button, throws the edits away without a word. The same question should come up there too, and answering anything but Yes should leave the dialog open with the edits intact. Nobody should be asked twice for one cancel.

The question about losing changes sits inside OnCancel, so it is asked only when that handler runs. A close that starts elsewhere, such as the title bar button or Alt+F4, goes straight to OnClosing, which calls base.OnClosing without looking at hasChanges. As the comment there says, the snapshot then replaces the manager's dictionary whenever the close goes ahead and did not come from OK. Take a user who renames a type, so hasChanges is true, and then clicks the title bar button: today the window closes and the rename is gone with no question.

OnClosing is the one point every ordinary close passes through, so the missing check belongs there. The tempting version is to move the whole question into it and reduce OnCancel to a bare Close call. I don't want that, because of stopCancel. OnCancel sets that flag on a refusal without calling Close itself, which suggests a second close attempt follows the click handler, probably because the button is marked as the window's cancel button; the markup would confirm it. If the question lived only in OnClosing, refusing it once would probably bring it straight up again from that second attempt.

So OnCancel keeps asking and keeps setting stopCancel on a refusal, and the question itself moves to a shared ConfirmLoseChanges, which returns true at once when hasChanges is false. When the user agrees, OnCancel raises loseChangesConfirmed around its Close call so that OnClosing does not repeat the question. I considered clearing hasChanges instead of adding a field, but if something else vetoed the close, the edits would still be live while the dialog believed there was nothing to save. Lowering the flag right after Close avoids a similar leftover, where a later title bar close would slip through unasked.

With the new condition, the renamed type plus a title bar click gives wasCancelled true, loseChangesConfirmed false and hasChanges true, so the message box appears. No sets e.Cancel and returns before base.OnClosing, leaving the edits and hasChanges alone; Yes carries on to the existing restore. With hasChanges false, the same click closes silently as it does now. A close from OK should not ask, since wasCancelled exists to tell that route apart, and the condition tests it first. The message text and title stay the same.

The main window's code reads Cancelled and SomethingChanged on this dialog, and neither takes a new meaning: a confirmed title bar close still counts as cancelled. The summary on hasChanges names only OnCancel as the place that asks, so it needs to mention OnClosing. A test should pin down a title bar close with pending edits answered both ways, the same close with none, and a Cancel click showing exactly one question whichever answer is given.

@@ -36,10 +36,15 @@
     private Dictionary <string, DataProfileManager.DataCategory> oldDataTypes;
     private bool activatedAtLeastOnce = false;
     /// <summary>
-    /// Edits since the last save; OnOK saves only when it is set, and OnCancel asks before
-    /// discarding them.
+    /// Edits since the last save; OnOK saves only when it is set, and OnCancel and OnClosing ask
+    /// before discarding them.
     /// </summary>
     private bool hasChanges;
+    /// <summary>
+    /// True while OnCancel closes the window after its own check, so OnClosing does not ask a
+    /// second time.
+    /// </summary>
+    private bool loseChangesConfirmed;
     /// <summary>
     /// Set by any save, from Apply or OK, and never cleared, so a caller can tell that saved data
     /// types changed even if the dialog was later cancelled.
@@ -95,6 +100,14 @@
       if (stopCancel)
       {
         stopCancel = false;
+        e.Cancel = true;
+        return;
+      }
+
+      // A close from neither OK nor OnCancel, such as the title bar's close button, has to ask
+      // before the edits are dropped.
+      if (wasCancelled && !loseChangesConfirmed && !ConfirmLoseChanges())
+      {
         e.Cancel = true;
         return;
       }
@@ -326,19 +339,31 @@
     private void OnCancel(object sender, RoutedEventArgs a)
     {
       a.Handled = true;
-      if (HasChanges)
-      {
-        MessageBoxResult result = MessageBox.Show("You have modified data types, are you sure you wish to lose your changes?", 
-                                                  "Lose Changes?", MessageBoxButton.YesNo);
-        if (result != MessageBoxResult.Yes)
-        {
-          stopCancel = true;
-          return;
-        }
+      if (!ConfirmLoseChanges())
+      {
+        stopCancel = true;
+        return;
       }
 
       // OnClosing swaps the snapshot back in.
+      loseChangesConfirmed = true;
       Close();
+      loseChangesConfirmed = false;
+    }
+
+    /// <summary>
+    /// Returns true when there are no unsaved edits, or when the user agrees to lose them.
+    /// </summary>
+    private bool ConfirmLoseChanges()
+    {
+      if (!hasChanges)
+      {
+        return true;
+      }
+
+      MessageBoxResult result = MessageBox.Show("You have modified data types, are you sure you wish to lose your changes?", 
+                                                "Lose Changes?", MessageBoxButton.YesNo);
+      return result == MessageBoxResult.Yes;
     }
 
     public void StoreOldDataTypes()
